A SetGreySettings request starts with IllegalCameraId, yet it can be written in that state, so a command that names no camera goes out with no error. Reading accepts the same value and reports Complete. A read that breaks off halfway also leaves the new camera id beside a flag that did not come with it.

Writing without a real camera should fail before any byte goes out, and reading such a command should fail with Parsed set to Failed. A failed read should leave camera and flag as they were. Callers should be able to check beforehand whether a camera is chosen. The byte layout stays the same.

The default constructor puts IllegalCameraId into the camera id, and its comment says the value stays until CameraId is set. Nothing enforces that second half. ToBinaryStream passes whatever is in the field to WriteEnum and then writes the flag, so a caller who forgets the camera produces a command that looks normal and addresses nobody. The mistake then surfaces, if at all, as a grey setting that never changes on any camera, which is far from the line that caused it.

The reading side has the same blind spot. ParseBinaryStream reads the id, reads the flag and sets Parsed to Complete, whatever the id turns out to be. A receiver that trusts Complete then holds a command for IllegalCameraId. The cause is the same in both directions: the class knows a value that means no camera, but the two methods that deal with the stream never look at it.

There is a second weakness in the read that belongs to the same rule. The id goes straight into the field before the flag is read, and the present comment admits that an id already read is left in place after a failure. The flag is handed to UnPack as an out argument on the field itself, so what it holds after a failure depends on that helper. If I add a refusal at the end of the read and keep this order, the refused IllegalCameraId would already sit in the request and replace a good camera. So the refusal only makes sense if the fields are assigned after everything is accepted.

Two inputs show the difference. Take a request from the default constructor, written at once. Today IllegalCameraId and a false flag go to the writer and the call returns normally. With the new check the call throws InvalidOperationException, the message says that CameraId is still IllegalCameraId, and the writer has received nothing from this method. Once CameraId is set to a real camera, the same request writes the id and then the flag through the same two calls as now.

For the read, take a request that holds a real camera and a true flag, and give it a stream that ends right after a different camera's id. Today the request ends up Failed with the other camera's id in it, and a caller that writes it again may address the wrong camera. Under the new code the id only reaches a local, the exception from the flag read travels on, Parsed becomes Failed, and the request still holds its first camera and its true flag. If the stream instead carries IllegalCameraId and a complete flag, today's result is Complete; the new result is InvalidDataException, Failed, and again the earlier values.

I considered refusing IllegalCameraId in the CameraId setter or in the constructor that takes both values. That reports the error earlier, but the default constructor has to hold the value anyway, so a check at writing time is needed in any case. Refusing it in the setter would also break code that clears a request by setting the camera back, which is harmless as long as the request is not sent. Leaving both entry points open and checking where the bytes are produced covers every route into the field with one test.

The order inside the read matters. I check the id after the flag has been read, not between the two. That way a refused command has been consumed to its end, and the reader stands exactly where it stands today after the same bytes. A receiver that catches the exception and goes on with the stream therefore does not start in the middle of a command. The count argument stays ignored, because I have no basis here for saying what it covers.

I keep the rule narrow: only IllegalCameraId is refused. It is tempting to ask whether the value is a defined member of the enum, but ReadEnum may have its own view of unknown values, and whether a particular device has a particular camera is for that device to answer. The rule sits in one small static helper, so the write check, the read check and the question a caller can ask cannot drift apart.

Callers should not have to catch an exception to find out that a camera is missing. A dialog, for instance, may want to keep its send button disabled. So I add a public HasCamera. I make it a method and not a property because code that walks the properties of a request, such as a property grid or a serializer, then sees nothing new. Whether any such code exists still has to be checked, but the method costs nothing either way.

The two exception types say different things on purpose. On writing, the object is in the wrong state, and InvalidOperationException is the usual word for that. On reading, the bytes are at fault, and InvalidDataException fits; it lives in System.IO, which already supplies BinaryReader here. Both are thrown inside the existing try blocks, so the write side simply rethrows, and the read side sets Failed through the catch that is already there. Failures from the enum or flag helpers keep their own types.

What callers notice is limited to the cases above. Code that sends a default request on purpose, perhaps a round trip over all request types in a test, would now fail and would need to choose a camera first. I think that is the right outcome, but it is worth searching for. Several comments become untrue, namely the one about the id being left in place and the summary at the top, and they have to be brought into line.

Tests should pin down that writing a default request throws and leaves a memory stream empty, and that a real camera round-trips with the flag both true and false. For reading, they should cover a stream cut after the id and a full command with IllegalCameraId, each time checking Failed and the retained camera and flag. The second case should also check that the stream position is after the flag. Finally, HasCamera should be false on a new request, true after CameraId is set, and false again when it is set back.

@@ -1,7 +1,8 @@
 /*
  * Builds and decodes the SetGreySettings command: a camera id and an on/off flag. ToBinaryStream
- * writes them and ParseBinaryStream reads them in that same order. Parsed shows whether the last
- * read finished.
+ * writes them and ParseBinaryStream reads them in that same order. Both refuse IllegalCameraId, as
+ * such a command addresses no camera. Parsed shows whether the last read finished and was accepted;
+ * a read that fails leaves the camera id and the flag as they were.
  */
 using System;
 using System.IO;
@@ -20,18 +21,26 @@
 
         /// <summary>
         /// Unlike SetContrastSetting, the default enable here is false. The camera id starts as
-        /// IllegalCameraId until CameraId is set.
+        /// IllegalCameraId until CameraId is set, and the request cannot be written before then.
         /// </summary>
         public SetGreySettings_Request() {
             this.cameraId = CameraId.IllegalCameraId;
             this.enable = new TBool(false);
         }
 
+        /// <summary>
+        /// Takes the camera id as given, IllegalCameraId included. The check waits until the request
+        /// is written, so the camera can still be chosen later through CameraId.
+        /// </summary>
         public SetGreySettings_Request(CameraId cameraId, TBool enable) {
             this.cameraId = cameraId;
             this.enable = enable;
         }
 
+        /// <summary>
+        /// The camera the command is meant for. Any value can be set, but IllegalCameraId stands for
+        /// no camera and is refused by ToBinaryStream.
+        /// </summary>
         public CameraId CameraId {
             get {
                 return this.cameraId;
@@ -47,6 +56,42 @@
             }
             set {
                 this.enable = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a camera other than IllegalCameraId is chosen. Lets a caller ask first instead
+        /// of catching the refusal of ToBinaryStream.
+        /// </summary>
+        public bool HasCamera() {
+            return IsRealCamera(this.cameraId);
+        }
+
+        /// <summary>
+        /// The one place that says which camera ids a command may carry. Only IllegalCameraId is
+        /// refused; whether a device has the camera is for the device to answer.
+        /// </summary>
+        private static bool IsRealCamera(CameraId candidate) {
+            return candidate != CameraId.IllegalCameraId;
+        }
+
+        /// <summary>
+        /// Guards the write side: the request itself is in the wrong state.
+        /// </summary>
+        private void RequireCameraForWrite() {
+            if (!this.HasCamera()) {
+                throw new InvalidOperationException(
+                    this.Func_Name + " cannot be written: CameraId is still IllegalCameraId.");
+            }
+        }
+
+        /// <summary>
+        /// Guards the read side: the bytes that arrived are at fault, not this request.
+        /// </summary>
+        private void RequireCameraFromRead(CameraId readCameraId) {
+            if (!IsRealCamera(readCameraId)) {
+                throw new InvalidDataException(
+                    this.Func_Name + " was read with IllegalCameraId and names no camera.");
             }
         }
 
@@ -85,11 +130,13 @@
         }
 
         /// <summary>
-        /// Camera id goes first, then the flag. The catch only rethrows, so errors reach the caller
-        /// unchanged.
+        /// Camera id goes first, then the flag. Without a real camera it throws
+        /// InvalidOperationException before anything is written. The catch only rethrows, so errors
+        /// reach the caller unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
+                this.RequireCameraForWrite();
                 CalrivoSerializeRoot.WriteEnum<CameraId>((Enum) this.cameraId, writer);
                 this.enable.ToBinaryStream(writer);
             } catch(Exception ex) {
@@ -98,14 +145,19 @@
         }
 
         /// <summary>
-        /// Reads in write order and ignores count. Parsed becomes Complete after the flag. On
-        /// failure it becomes Failed and the exception is rethrown, with a camera id already read
-        /// left in place.
+        /// Reads in write order and ignores count. IllegalCameraId is refused with
+        /// InvalidDataException, but only after the flag, so the whole command has been consumed.
+        /// Parsed becomes Complete once both values are taken over. On failure it becomes Failed and
+        /// the exception is rethrown, with the earlier camera id and flag left in place.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                this.cameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<TBool>(reader, out this.enable);
+                CameraId readCameraId = (CameraId) CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                TBool readEnable;
+                Globals.UnPack<TBool>(reader, out readEnable);
+                this.RequireCameraFromRead(readCameraId);
+                this.cameraId = readCameraId;
+                this.enable = readEnable;
                 this.Parsed = ParsedStatus.Complete;
             } catch(Exception ex) {
                 this.Parsed = ParsedStatus.Failed;
